When UpdateTime, DataSource or U_Name on a licence plate is set while RaiseEvents is not true, the new value is stored but its listeners never hear of it, even after events are switched back on. Anything that follows these properties through their change events then keeps stale values. Code working with the plate should be able to have those missed changes announced once events are on again, one event per affected property however often it was set. Without such a request, nothing should be raised that is not raised today.

Each setter here ends the same way. It stores the value, copies the delegate into a local, and calls it only if the delegate is not null and RaiseEvents is true. When RaiseEvents is not true the branch is skipped and nothing records that it was. The comment in UpdateTime says as much: the value is stored but no listener hears of it.

The loss is permanent because of the inequality test in front. Take DataSource going from "I" to "O" while events are off. The field becomes "O" and no event is raised. If someone then switches events on and assigns "O" again to wake the listeners, the test finds equal text and does nothing. The only way to get an event is to assign some other value, which means putting wrong data into the plate just to provoke a notification.

I want the object to remember which properties changed silently and to announce them on request. The events carry EventArgs.Empty, so a listener gets no old or new value and has to read the property itself. One event per property is therefore enough, however many silent assignments came before it. That lets the memory be a small set of flags, one for each of the three properties, instead of a queue of changes.

The obvious alternative is to announce automatically at the moment RaiseEvents becomes true. I reject that for two reasons. RaiseEvents is only read in these setters, and its own setter probably belongs to the base class, which serves other documents too. More importantly, code that mutes the plate on purpose would suddenly see events it does not get today. An explicit RaiseHeldChanges leaves the default alone: until somebody calls it, exactly the same events are raised as now.

Another possibility is to remember the last announced value of each property and compare it when announcing. That would avoid an event when a property goes from "I" to "O" and back to "I" during the silent period. It needs an extra stored value per property and a rule for when that value counts as announced. With flags, the round trip costs one event after which the listener reads "I" again, which is harmless. I accept that and keep the state small.

The three setters should share the decision, otherwise the flag handling would be written out three times. NotifyOrHold takes the flag and the delegate. If RaiseEvents is not true it sets the flag and returns. Otherwise it clears the flag and calls the delegate when there is one. Passing the delegate as an argument gives the same protection as the present local copy: an unsubscribe after that point cannot turn the call into a call on null. I keep the comparison with true as it is written today and do not assume more about the type of RaiseEvents.

Clearing the flag on an ordinary announcement matters. Suppose DataSource is set to "O" silently, then events are switched on and it is set to "W". The setter raises DataSourceChanged at once, and listeners who read the property see "W". There is nothing left to tell them, so a later RaiseHeldChanges must not raise a second event for it. The flag also goes when events are on but nobody is subscribed, since there is no one to inform.

Listeners may act on the plate while they are being called, so the order inside the helpers counts. The flag is cleared before the delegate runs, so if a listener switches events off and sets the same property, that new change is held and not wiped afterwards. RaiseHeldChanges goes through NotifyIfHeld, which reads the flags afresh for each property. If the UpdateTime listener assigns DataSource with events on, DataSource is announced there and then and is not announced again a moment later. If that listener switches events off, the remaining flags stay set.

Calling RaiseHeldChanges while RaiseEvents is still not true raises nothing and keeps everything held, because NotifyOrHold merely sets a flag that is already set. If a listener throws, the exception reaches the caller as it does from a setter today. The flag of that property is already gone, while those of the later properties survive for another call. Properties are announced in a fixed order: UpdateTime, DataSource, U_Name.

Running the first example through the new code: DataSource goes from "I" to "O" and then to "W" with events off. Today that yields zero events, for good. With the new code it still yields zero at that point, but after events are switched on, RaiseHeldChanges raises DataSourceChanged once and the listener reads "W". A second call raises nothing. With events on from the start, both versions raise one event per assignment, two in all.

U_LplCode stays outside this. It has no setter and no event and follows Code on each read, so there is nothing to hold, and its summary should say so. I know that a serializer copies U_Name to and from a model and reads U_LplCode; both keep working, and a U_Name it sets with events off simply becomes a held change. The method is internal, so only code in the same assembly can call it. Offering it through ILicencePlate would be a separate step, as would covering properties kept in other parts of the class, which probably follow the same pattern.

Tests should pin down that silent changes raise nothing by themselves, that a request afterwards raises one event for each changed property and none for an untouched one, and that a repeated request is quiet. They should also cover a request made with events still off followed by one with events on, an audible change that supersedes a held one, and a listener that sets another held property while being notified. Checking that ordinary audible assignments still raise one event each guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Part of a partial class whose properties notify listeners of changes. Each settable property
  * stores a new value only when it differs from the current one. It then raises its own change
- * event, but only if RaiseEvents is true. U_LplCode is read-only and is recomputed from Code on
+ * event, but only if RaiseEvents is true; otherwise the change is held, and RaiseHeldChanges can
+ * announce it once events are on again. U_LplCode is read-only and is recomputed from Code on
  * every read.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +14,19 @@
 {
     internal partial class LicencePlate : UDOBean, ILicencePlate
     {
+        // One flag for each property below that has a change event.
+        [Flags]
+        private enum HeldChanges
+        {
+            None = 0,
+            UpdateTime = 1,
+            DataSource = 2,
+            U_Name = 4
+        }
+
+        // Properties whose new value is stored but not yet announced to listeners.
+        private HeldChanges _heldChanges = HeldChanges.None;
+
         [TimeType]
         public DateTime UpdateTime
         {
@@ -27,16 +41,9 @@
                 if (this._updateTime != value)
                 {
                     this._updateTime = value;
-                    // Copying the delegate into a local means an unsubscribe between the null
-                    // check and the call cannot leave the call on null.
-                    var handlers = this.updateTimeChangedHandler;
-                    // When RaiseEvents is not true, the new value is still stored but no listener
-                    // hears of it.
-                    if (handlers != null && this.RaiseEvents == true)
-                    {
-                        handlers(this, EventArgs.Empty);
-                    }
-
+                    // When RaiseEvents is not true, the new value is still stored, but listeners
+                    // hear of it only through RaiseHeldChanges.
+                    this.NotifyOrHold(HeldChanges.UpdateTime, this.updateTimeChangedHandler);
                 }
             }
         }
@@ -59,12 +66,7 @@
                 if (this._dataSource != value)
                 {
                     this._dataSource = value;
-                    var handlers = this.dataSourceChangedHandler;
-                    if (handlers != null && this.RaiseEvents == true)
-                    {
-                        handlers(this, EventArgs.Empty);
-                    }
-
+                    this.NotifyOrHold(HeldChanges.DataSource, this.dataSourceChangedHandler);
                 }
             }
         }
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// There is no setter and no change event here; the value simply follows Code each time it
-        /// is read.
+        /// is read. Without an event of its own, it is never among the held changes.
         /// </summary>
         public string U_LplCode
         {
@@ -99,12 +101,7 @@
                     this._u_Name = value;
                     // This delegate field is the same one that U_NameChanged adds to and removes
                     // from below, so the two must stay paired.
-                    var handlers = this.reservedChangeHandler1;
-                    if (handlers != null && this.RaiseEvents == true)
-                    {
-                        handlers(this, EventArgs.Empty);
-                    }
-
+                    this.NotifyOrHold(HeldChanges.U_Name, this.reservedChangeHandler1);
                 }
             }
         }
@@ -113,5 +110,45 @@
             add { this.reservedChangeHandler1 += value; }
             remove { this.reservedChangeHandler1 -= value; }
         }
+
+        /// <summary>
+        /// Raises the change event of each property above that was set while RaiseEvents was not
+        /// true, once per property however often it was set. While RaiseEvents is still not true,
+        /// nothing is raised and the changes stay held.
+        /// </summary>
+        internal void RaiseHeldChanges()
+        {
+            this.NotifyIfHeld(HeldChanges.UpdateTime, this.updateTimeChangedHandler);
+            this.NotifyIfHeld(HeldChanges.DataSource, this.dataSourceChangedHandler);
+            this.NotifyIfHeld(HeldChanges.U_Name, this.reservedChangeHandler1);
+        }
+
+        private void NotifyIfHeld(HeldChanges change, EventHandler handlers)
+        {
+            // The flags are read afresh for each property, because a listener called for an
+            // earlier one may already have caused this one to be announced.
+            if ((this._heldChanges & change) != HeldChanges.None)
+            {
+                this.NotifyOrHold(change, handlers);
+            }
+        }
+
+        private void NotifyOrHold(HeldChanges change, EventHandler handlers)
+        {
+            if (this.RaiseEvents != true)
+            {
+                this._heldChanges |= change;
+                return;
+            }
+
+            // Cleared before the call, so a silent change made by a listener is held again.
+            this._heldChanges &= ~change;
+            // The parameter is a copy of the delegate, so an unsubscribe between the null check
+            // and the call cannot leave the call on null.
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
     }
 }
